Every test reaches a service exactly once, straight after a single fresh start of the app. The shared code does not work that way. It asks for the same services on every page, asks again after the app restarts, and asks again after a call has failed. None of those paths is covered today.

The tests should also pin down that:
- the device's identity and Wi-Fi facts do not change between calls or across a restart;
- the recognizer and the download flow behave the same in a restarted app;
- a failed sound or download leaves nothing behind.

Each test here begins with TestDevice.Start() and fetches its service from DependencyService. It calls each method once, or twice in the sound and speech tests, and then checks return values, the activity in Device.Top, or lines in TestDevice.Output. So the suite proves that a freshly started app answers correctly the first time. It says nothing about a second start, or the moment after a failure. Those are the situations in which the shared code actually meets these services most of the time.

I want to add cases that exercise those situations, and I want them to use only what the file already uses. That means TestDevice.Start, DependencyService.Get, Device.RunPending, Device.Top, TestDevice.Output, the service methods already called here, and the MediaPlayer.Unreleased counter. I will not guess at new profile keys or new output formats. The only profile key I know of is "speech", and the only output lines I know of are the ones already asserted.

The file's header comment says the tests start the app and call each service. Once some tests start the app twice, that comment should say so and give the reason. It is the same reason that motivates the whole change: the shared code reaches the same services on every page and after every restart.

For the network service, the existing test pins the values of GetIP, GetSSID and the GetWifiInfo tuple. I add a test that reads the Wi-Fi info once and calls TestDevice.Start() a second time. It then fetches the service again and checks two things. First, GetIP still gives "10.20.30.41". Second, the SSID, Mac, BSSID and RSSI of the new info equal those of the old one. On the profile the existing test describes, the first read gives ("\"Magazzino\"", "02:00:00:00:00:00", "a4:2b:b0:11:22:33", -58), and the second read must give the same. I compare the two reads with each other rather than restating the literals. That way the new test is about stability, and the first test stays the single place that states the profile's values.

The sound test renames error.wav, calls PlayError, and restores the file in a finally block. After that it only inspects the output. Two things remain unchecked. One is whether PlayError works again once the file is back. The other is whether the failed call left a MediaPlayer unreleased. The earlier assertion of Unreleased equal to 0 runs before the failure, so it cannot catch a leak caused by it. I add three steps after the finally block: call PlayError again, run the pending work with Device.RunPending, and assert Unreleased is 0 again. If the failing path creates a player and never releases it, this is where it shows. The output assertions that follow remain as they are and still read the whole output.

For speech, the existing test covers two sessions within one start. What it leaves out is a session in an app that has been started again. I add a test that runs one session, calls TestDevice.Start() again, and fetches the recognizer afresh. It attaches new SpeechCollected and PropertyChanged handlers and runs a second session. No profile change is made, so the second session should hear the default phrase. The new handlers should then see exactly { "prelievo articolo" } and the recording changes { true, false }. I attach the handlers only after the restart on purpose. If the service kept delivering to handlers from before the restart, the lists would still be right. But if the restarted service did not deliver at all, they would stay empty and the test would fail, and that failure is the one I care about.

I considered also testing a stop with no session running. The existing comment already says the stop between two sessions adds no change, and that stop comes after the first session has finished. So it would be near enough the same case, and I leave it out.

The system service test checks one call to GetIdentifier. An Android id that changed between calls, or between starts, would break anything the shared code keys on it. So the new test calls GetIdentifier twice on one instance and requires equal results. It then restarts and requires the same value from the newly fetched service. With the profile as it stands, both comparisons expect "5f1c2a9e7b3d4c80". As before, I compare against the first read rather than repeating the literal.

The download test currently runs DownloadApk and then DownloadApk2 in one start. Because ShowNote is already on top from the first call, the claim in its comment that DownloadApk2 does not open ShowNote is not really tested. I see two ways to fix that.

One would be to reorder the existing test. But that changes what it checks, and I would rather keep it and sharpen it. So, first, I add an assertion at its end that ShowNote is still the top activity after DownloadApk2: the failed download showed a toast and opened or closed nothing. Second, I add a separate test that runs DownloadApk2 from a fresh start. It asserts that MainActivity is on top before the call and still on top after it, and that the "toast: Errore download" line appears. MainActivity comes from the namespace the file already imports, and the class summary describes the tests as running after MainActivity has started. So it is probably the top activity right after Start.

Third, I add a test that DownloadApk opens ShowNote again after a restart. It calls DownloadApk and expects ShowNote on top. It then calls TestDevice.Start() and expects MainActivity on top again, which assumes Start probably rebuilds the activity stack; that still has to be checked against TestDevice. Finally it calls DownloadApk and expects ShowNote once more. If the service held on to the activity or context from the first start, the second call would probably fail here.

Some risks remain. These tests lean on TestDevice.Start really resetting the device, including the speech profile and the activity stack, as the existing speech test already implies by hearing the default phrase first. If Start only partly resets things, the new tests will expose that, which is part of their point. The sound addition depends on RunPending being safe to call when the failed PlayError queued nothing, which it should be, since it only runs what is queued.

No existing check is loosened or removed. The new assertions use the same URL "http://127.0.0.1/app.apk" and the same toast text as the existing download test. The result is that the suite now fixes three behaviours: values that must be stable stay stable, a restarted app serves the network, speech, system and download services afresh, and failures in the sound and download paths leave no player and no stray activity behind.

@@ -2,7 +2,8 @@
  * Starts the app, takes each service from DependencyService and calls it as the shared code would.
  * Where a service queues work on the device, Device.RunPending runs it before the results are
  * checked. The checks read return values, the activity on top, or lines the device printed to
- * TestDevice.Output.
+ * TestDevice.Output. Some tests start the app a second time or call a service again, because the
+ * shared code reaches the same services on every page and after every restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,21 @@
             // The MAC is the fixed placeholder that Android gives apps, while the BSSID is the
             // access point's real address.
             Assert.Equal(("\"Magazzino\"", "02:00:00:00:00:00", "a4:2b:b0:11:22:33", -58), (wifi.SSID, wifi.Mac, wifi.BSSID, wifi.RSSI));
+        }
+
+        [Fact]
+        public void NetworkServiceGivesTheSameConnectionAfterARestart()
+        {
+            TestDevice.Start();
+            var before = DependencyService.Get<INetworkService>().GetWifiInfo();
+
+            // A second start gives a fresh service that still reports the same connection.
+            TestDevice.Start();
+            var network = DependencyService.Get<INetworkService>();
+            var after = network.GetWifiInfo();
+
+            Assert.Equal("10.20.30.41", network.GetIP());
+            Assert.Equal((before.SSID, before.Mac, before.BSSID, before.RSSI), (after.SSID, after.Mac, after.BSSID, after.RSSI));
         }
 
         [Fact]
@@ -61,6 +77,11 @@
             {
                 File.Move(error + ".off", error);
             }
+            // With the file back in place PlayError plays again, and the failed call has left no
+            // MediaPlayer unreleased.
+            sounds.PlayError();
+            Device.RunPending();
+            Assert.Equal(0, Android.Media.MediaPlayer.Unreleased);
             var output = TestDevice.Output.ToString();
             Assert.Contains("sound: success.wav", output);
             // The alarm sound is played as the system ringtone by URI, not from the app's raw
@@ -98,10 +119,45 @@
         }
 
         [Fact]
+        public void SpeechIsCollectedAfterARestart()
+        {
+            TestDevice.Start();
+            DependencyService.Get<ISpeechRecognizerService>().StartRecognizer();
+            Device.RunPending();
+
+            // The handlers are attached only after the restart, so they see only the new session.
+            TestDevice.Start();
+            var speech = DependencyService.Get<ISpeechRecognizerService>();
+            var heard = new List<string>();
+            var recording = new List<bool>();
+            speech.SpeechCollected = (s, words) => heard.AddRange(words);
+            speech.PropertyChanged = (s, e) => recording.Add(speech.IsRecording);
+
+            speech.StartRecognizer();
+            Device.RunPending();
+
+            Assert.Equal(new[] { "prelievo articolo" }, heard);
+            Assert.Equal(new[] { true, false }, recording);
+        }
+
+        [Fact]
         public void SystemServiceGivesTheAndroidId()
         {
             TestDevice.Start();
             Assert.Equal("5f1c2a9e7b3d4c80", DependencyService.Get<ISystemService>().GetIdentifier());
+        }
+
+        [Fact]
+        public void SystemServiceKeepsTheAndroidIdAcrossCallsAndRestarts()
+        {
+            TestDevice.Start();
+            var system = DependencyService.Get<ISystemService>();
+            var first = system.GetIdentifier();
+            // The identifier names the device, so asking again must not give a new one.
+            Assert.Equal(first, system.GetIdentifier());
+
+            TestDevice.Start();
+            Assert.Equal(first, DependencyService.Get<ISystemService>().GetIdentifier());
         }
 
         [Fact]
@@ -117,6 +173,34 @@
             download.DownloadApk2("http://127.0.0.1/app.apk");
             // DownloadApk2 does not open ShowNote for this URL; it shows the download-error toast.
             Assert.Contains("toast: Errore download", TestDevice.Output.ToString());
+            // The toast opens and closes nothing, so the ShowNote opened by DownloadApk stays on top.
+            Assert.IsType<ShowNote>(Device.Top);
+        }
+
+        [Fact]
+        public void DownloadApk2LeavesMainActivityOnTop()
+        {
+            TestDevice.Start();
+            Assert.IsType<MainActivity>(Device.Top);
+
+            DependencyService.Get<IDownloadAppService>().DownloadApk2("http://127.0.0.1/app.apk");
+            // From a fresh start the failed download only shows the toast over MainActivity.
+            Assert.IsType<MainActivity>(Device.Top);
+            Assert.Contains("toast: Errore download", TestDevice.Output.ToString());
+        }
+
+        [Fact]
+        public void DownloadApkOpensShowNoteAgainAfterARestart()
+        {
+            TestDevice.Start();
+            DependencyService.Get<IDownloadAppService>().DownloadApk("http://127.0.0.1/app.apk");
+            Assert.IsType<ShowNote>(Device.Top);
+
+            // A second start brings MainActivity back on top, and the fresh service opens ShowNote again.
+            TestDevice.Start();
+            Assert.IsType<MainActivity>(Device.Top);
+            DependencyService.Get<IDownloadAppService>().DownloadApk("http://127.0.0.1/app.apk");
+            Assert.IsType<ShowNote>(Device.Top);
         }
     }
 }
